The tests of the satellite named in the settings start its program by hand, but none follows the satellite once that program ends. A server that kept counting a dead satellite as active, or refused it after a restart, would go unnoticed. Cover that, and make sure the stays-active test begins with the satellite inactive, so that it can't pass on an earlier run's state.

The satellite on `SatellitePort` belongs to the server's settings, so `SatelliteHolder.Instance` knows it whether or not its program runs, and `IsSatelliteActive` is what tells the two states apart. `ASatelliteOfTheSettings_StartedByHand_StaysActive_AndTakesATaskThatNamesIt` looks the satellite up and goes straight on to `StartSatelliteProgram`. It never asks what state the satellite is in beforehand, and its name promises nothing about the program ending. That second half is the gap: a satellite counted as active after its program is gone would probably still be offered tasks that nobody runs.

The missing starting check matters because the holder is shared by the whole test process, and another test may have stopped the same satellite program a moment earlier. If the server still counts that one as active, the present lines start a new program at once, and any wait for activity that follows can be met by the old state. With the new line the test first waits until `IsSatelliteActive` is false, for at most 15000 ms, and fails with "still active" if that never happens. If the satellite has not been started before, the condition holds on the first look and the wait costs nothing.

For the end of the program I want a test of its own rather than more assertions after the stays-active ones, because a failure should say which promise broke. It runs the same round twice: start the program, wait for the satellite to be active, have it complete a `NodeServerDeviceReconnectServerTask`, kill the program, wait for the satellite to be inactive. A single round would show that the server notices the end, but not that it takes the satellite back afterwards. The task in each round matters for the same reason: being marked active is weaker than finishing work, and a connection kept from the first program could fail only when the second one is used.

The round number goes into the messages. If the server drops the satellite for good after the first kill, the second round fails with "not active after start 2"; if it never notices the kill, the first round already fails with "still active after end 1". Both starts use the same ports, so after `Kill` I also call `WaitForExit`; otherwise the second program could be started while the first still holds its port. The kill sits in a `finally`, so a failed assertion leaves no program behind.

I keep the 15000 ms limit for both directions. How quickly the server notices a lost satellite depends on its own checking interval, which is worth confirming; the limit is an upper bound, and `SpinUntil` returns as soon as the state changes. The reconnect task needs the camera on `CameraPort` to be in the database, which the setup of the test class should see to.

@@ -119,6 +119,7 @@
         public void ASatelliteOfTheSettings_StartedByHand_StaysActive_AndTakesATaskThatNamesIt()
         {
             var satellite = SatelliteHolder.Instance.GetAllSatellites().Values.Single(s => s.Port == SatellitePort);
+            Assert.True(SpinWait.SpinUntil(() => !SatelliteHolder.Instance.IsSatelliteActive(satellite.ServerId), 15000), "still active");
             using (var program = StartSatelliteProgram())
             {
                 try
@@ -158,6 +159,34 @@
                 {
                     program.Kill();
                 }
+            }
+        }
+
+        /// <summary>Twice over: the second program is a new one on the ports of the first, which the server has to take back.</summary>
+        [Fact]
+        public void ASatelliteOfTheSettings_WhoseProgramEnds_IsNoLongerActive_AndTakesATaskAgainOnceStartedAgain()
+        {
+            var satellite = SatelliteHolder.Instance.GetAllSatellites().Values.Single(s => s.Port == SatellitePort);
+            Assert.True(SpinWait.SpinUntil(() => !SatelliteHolder.Instance.IsSatelliteActive(satellite.ServerId), 15000), "still active");
+            for (var round = 1; round <= 2; round++)
+            {
+                using (var program = StartSatelliteProgram())
+                {
+                    try
+                    {
+                        Assert.True(SpinWait.SpinUntil(() => SatelliteHolder.Instance.IsSatelliteActive(satellite.ServerId), 15000), "not active after start " + round);
+                        var task = new NodeServerDeviceReconnectServerTask(satellite.ServerId, clDevice.GetAllFromBd().Single(d => d.Port == CameraPort).CreateMarshal());
+
+                        Assert.Equal(BpStatus.Completed, TestMainServer.OnServer(() => TestMainServer.ServerDispatcher.RunTask(task)).Status);
+                    }
+                    finally
+                    {
+                        program.Kill();
+                        // The next program needs the ports of this one.
+                        program.WaitForExit();
+                    }
+                }
+                Assert.True(SpinWait.SpinUntil(() => !SatelliteHolder.Instance.IsSatelliteActive(satellite.ServerId), 15000), "still active after end " + round);
             }
         }
 
